When a player edits the BN amount in the trade screen, the only way to offer everything they own is to type the exact figure. Going over the balance only turns the number red. Players should be able to put their whole BN balance into the offer with one press while the amount is being edited. That press must count as ordinary entry, keep editing open, and respect the existing twelve-digit limit. Long amounts must stay readable beside the new control. With no BN, or in a very narrow amount box, nothing extra should appear.

The amount box in the trade screen has two display paths. With the separate input UI enabled, the box passes a rectangle and font size to SetPendingRequest. Otherwise it draws the typed digits itself, with a caret. Only in the second case does the box give any help with the balance during entry, through the overBalance flag, which turns the drawn number red once enteredAmount is greater than Balance. The red text says the figure is too high, but it doesn't say what figure would be right.

The need shows with a simple case. With a Balance of 1234567 and 9999999 typed, overBalance is true and the text is red; with 1234567 typed it is false and the text is gold. To offer everything, the player has to know and type all seven digits. With a button in the box, one press puts 1234567 into the field, the comparison is equal rather than greater, and the number stays gold.

I put the button inside the amount box, at its right end, and only while isInputFocused is set. A separate row of quick amounts would take height from the panel for something that matters only during entry. Being inside the box also suits the click rule that follows: a click outside the box while editing commits through ConfirmTrade, and a click inside does not. Pressing the button therefore keeps editing open, and the player can still adjust the figure.

I draw the button by hand and test it against clickPending rather than using ui.TextButton. The click that opens editing can land exactly where the button will appear a frame later. I haven't confirmed whether TextButton reacts on press or on release, and if it is on release, that first click could fill in the balance by accident. With clickPending, the opening frame never considers the button, because isInputFocused is still false at that point, and BeginTrade's branch then consumes the click.

The press goes through SetAmountText, the same route the header describes for edits, so ApplyDigits and ApplyAmount treat the value as if it had been typed and no second path to the offer appears. I handle it before TryParseAmount, so the box shows the new number in the same frame. ActiveSession then gets the text through SetTitle, as BeginTrade already does, because an input session would otherwise keep the old digits. Whether that session accepts a new text in the middle of editing on every platform still has to be checked.

The digit limit is the least obvious edge. ExtractDigits stops after twelve digits, so a balance of 1234567890123 passed straight through would become 123456789012, roughly a tenth of the real amount, with no sign that anything went wrong. Taking the minimum of Balance and 999999999999 gives 999999999999 instead, which is the largest amount the field can hold. For any balance of twelve digits or fewer the minimum changes nothing. I name the digit limit and the matching amount side by side so that they are changed together. ExtractDigits also serves the tag and name inputs elsewhere in the program, so its signature and its limit of twelve stay as they are.

A balance of zero gets no button. Filling in zero would put a literal "0" in the field, whereas BeginTrade deliberately leaves it empty for a zero offer so that typing starts clean. The button also stays away when the box is narrower than 140 scaled units. At exactly 140, the 56 before the number and the 44 taken by the button and its margins leave 40 for digits, and below that the number would be squeezed to little use.

The space for the number has to shrink in both display paths. In a box 210 wide at scale one, the number has 144 today, from 56 to ten short of the right edge. With the button it has 110. SetPendingRequest gets the reduced width so that the input field doesn't cover the button. The drawn text reduces its font only when it would not fit: a string measuring 130 at size 13 is drawn at 11. When the button is absent, amountRight equals the old right limit and the font size is untouched, so the idle display keeps its present geometry.

The label is a new Korean string passed through Localize like the other texts here. A string without a translation probably falls back to itself, but the translation tables should get an entry for it. The header comment also needs a sentence, since it lists the ways an amount is entered.

A test should pin down that a press with 1234567 leaves that text in the field with isInputFocused still set, that a thirteen-digit balance yields 999999999999, and that a zero balance shows no button. It should also check that the click which opens editing doesn't fill the amount, even when it lands on the button's spot.

@@ -5,8 +5,9 @@
  * popup; and a numeric keypad for entering amounts. Each element that acts on a click clears the
  * shared clickPending flag, so elements handled later in the same frame do not react to that click
  * again. Amount entry starts in BeginTrade. Edits go through SetAmountText, ApplyDigits and
- * ApplyAmount, and ConfirmTrade commits the result. Whenever the offer changes, SyncOffer sends
- * the OfferedIds list together with OfferAmount.
+ * ApplyAmount, and ConfirmTrade commits the result. The max button in the amount field enters the
+ * whole balance by the same path. Whenever the offer changes, SyncOffer sends the OfferedIds list
+ * together with OfferAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +282,22 @@
         ui.RoundRect(amountBox, isInputFocused ? UiRenderer.Cyan(165) : UiRenderer.Steel(amountHovered ? 96 : 70), ui.A(6f));
         ui.RoundGradient(new Rectangle(amountBox.X + ui.A(1f), amountBox.Y + ui.A(1f), amountBox.Width - ui.A(2f), amountBox.Height - ui.A(2f)), UiRenderer.Premul(20, 44, 48, 178), UiRenderer.Premul(8, 18, 25, 168), ui.A(5f), (byte)28);
         ui.DrawText(Localize("내 BN"), new Vector2(amountBox.X + ui.A(10f), amountBox.Y + ui.A(layout.IsActive ? 5f : 7f)), layout.IsActive ? 12f : 13f, new Color(185, 198, 214));
+        // The amount ends at the box padding, or left of the max button while that is shown. The
+        // button needs a balance to offer and a box wide enough to keep room for the digits.
+        int amountRight = amountBox.Right - ui.A(10f);
+        bool showMaxButton = isInputFocused && Balance > 0 && amountBox.Width >= ui.A(140f);
+        if (showMaxButton)
+        {
+            Rectangle maxButton = new Rectangle(amountBox.Right - ui.A(40f), amountBox.Y + ui.A(4f), ui.A(36f), amountBox.Height - ui.A(8f));
+            amountRight = maxButton.X - ui.A(4f);
+            bool maxHovered = amountHovered && UiRenderer.Contains(maxButton, pointerPosition);
+            DrawTradeMaxButton(maxButton, maxHovered);
+            // Handled before the amount is parsed, so the new value is already shown this frame.
+            if (maxHovered && clickPending)
+            {
+                FillTradeMaxAmount();
+            }
+        }
         bool parsed = TryParseAmount(out var enteredAmount);
         // Only warns while editing. A failed parse sets enteredAmount to 0.
         bool overBalance = isInputFocused && parsed && enteredAmount > Balance;
@@ -289,7 +306,7 @@
         {
             // While editing with the UI enabled, the amount is not drawn here. Instead, its
             // rectangle and scaled font size go to SetPendingRequest.
-            SetPendingRequest(amountX, amountBox.Y, amountBox.Right - ui.A(10f) - amountX, amountBox.Height, (layout.IsActive ? 13f : 14f) * ui.FontScale(), false);
+            SetPendingRequest(amountX, amountBox.Y, amountRight - amountX, amountBox.Height, (layout.IsActive ? 13f : 14f) * ui.FontScale(), false);
         }
         else
         {
@@ -297,7 +314,13 @@
             // "1234567" shows as "1,234,567|" under an en-US culture and empty text shows just
             // "|". When not editing, the committed OfferAmount is shown.
             string amountText = (isInputFocused ? (((!(AmountText.Length > 0)) ? "" : enteredAmount.ToString("N0")) + "|") : OfferAmount.ToString("N0"));
-            ui.DrawText(amountText, new Vector2(amountX, amountBox.Y + ui.A(layout.IsActive ? 5f : 7f)), layout.IsActive ? 13f : 14f, overBalance ? new Color(235, 112, 120) : new Color(255, 214, 90));
+            float amountFontSize = layout.IsActive ? 13f : 14f;
+            if (showMaxButton)
+            {
+                // A long amount shrinks to fit instead of running under the max button.
+                amountFontSize *= Math.Min(1f, (amountRight - amountX) / ui.MeasureTextWidth(amountText, amountFontSize));
+            }
+            ui.DrawText(amountText, new Vector2(amountX, amountBox.Y + ui.A(layout.IsActive ? 5f : 7f)), amountFontSize, overBalance ? new Color(235, 112, 120) : new Color(255, 214, 90));
         }
         // A click on the box starts editing, and a click anywhere else while editing commits
         // through ConfirmTrade. Both consume the click, and Flag was computed earlier, so the grid
@@ -557,6 +580,34 @@
         ActiveSession?.SetTitle(AmountText);
     }
 
+    // The most digits ExtractDigits keeps, and the largest amount that fits in them.
+    private const int MaxInputDigits = 12;
+    private const long MaxInputAmount = 999999999999L;
+
+    /// <summary>
+    /// Enters the whole balance as if it had been typed, and leaves editing open. The cap matters
+    /// because ExtractDigits would cut a longer balance down to its leading digits.
+    /// </summary>
+    private void FillTradeMaxAmount()
+    {
+        SetAmountText(Math.Min(Balance, MaxInputAmount).ToString());
+        ActiveSession?.SetTitle(AmountText);
+    }
+
+    /// <summary>
+    /// Only draws the button and sets the hand cursor. The click is left to the caller.
+    /// </summary>
+    private void DrawTradeMaxButton(Rectangle bounds, bool hovered)
+    {
+        if (hovered)
+        {
+            ui.HandCursorActive = true;
+        }
+        ui.RoundRect(bounds, hovered ? UiRenderer.Cyan(118) : UiRenderer.Steel(80), ui.A(4f));
+        ui.RoundRect(new Rectangle(bounds.X + ui.A(1f), bounds.Y + ui.A(1f), bounds.Width - ui.A(2f), bounds.Height - ui.A(2f)), hovered ? UiRenderer.Premul(10, 36, 58, 178) : UiRenderer.Premul(7, 14, 26, 168), ui.A(3f));
+        ui.DrawTextCentered(Localize("최대"), bounds, 11f, hovered ? Color.White : new Color(196, 208, 220));
+    }
+
     /// <summary>
     /// Keeps only characters for which char.IsDigit is true, up to 12 of them, so "1,234abc5"
     /// becomes "12345". Twelve digits stay far below the long range.
@@ -567,7 +618,7 @@
         string source = text;
         foreach (char c in source)
         {
-            if (char.IsDigit(c) && stringBuilder.Length < 12)
+            if (char.IsDigit(c) && stringBuilder.Length < MaxInputDigits)
             {
                 stringBuilder.Append(c);
             }
